Count only parses its argument properly when that argument is a single flat parenthesised list such as (1,2). A plain path like /a/b comes out as an empty first argument followed by a/b, with the leading slash lost. A nested sequence, a predicate after a closing parenthesis, or a quoted string containing a parenthesis is cut in the wrong place. Count should accept any sequence expression as one argument, splitting only at commas that really separate arguments, for every argument given. Flat parenthesised lists must keep giving the same arguments as today.

ParseFullOp trims its input, appends a comma and then takes values off the front for as long as op still contains a comma. On the first pass the split index is one past the first closing parenthesis; on later passes it is the next comma. Whatever stands before the index becomes the value, and op then continues at loc+1, so the character at the index is thrown away without a check of what it is.

That first-pass rule rests on two assumptions: that the sequence is always wrapped in parentheses, and that the first closing parenthesis is the one that ends it. Neither holds for XPath in general. A path needs no parentheses, a sequence can hold function calls or further sequences, and a predicate can follow a closing parenthesis. When an assumption fails the result is quietly wrong, and text can disappear with it.

The simplest case is /a/b. With the comma appended, op is "/a/b,", IndexOf for the closing parenthesis gives -1, and loc becomes 0. The first value is therefore the empty string, and Substring(1) drops the slash. The second pass reads up to the comma and stores a/b in Args[1]. So Args begins with an empty entry followed by a relative path, when it should hold just /a/b. Since GetCond is described as joining Args back into the call text, the damage probably travels into the generated condition.

The nested case goes wrong differently. For (1,(2,3),4) the first closing parenthesis belongs to the inner pair, so Args[0] becomes "(1,(2,3)" and Args[1] becomes "4)". No visible character is lost except the comma between them, which a join may well put back, but one argument is reported as two and neither is a valid expression. With (1,2)[1] it is worse: Args[0] is (1,2), the opening bracket is discarded, and Args[1] is "1]".

What all of these need is one definition of where an argument ends: at the first comma that is not inside parentheses, square brackets or a quoted string. I put that in a private helper, FindArgEnd, which walks op once, keeps a nesting depth and remembers which quote character is open, if any. ParseFullOp then asks it for the index on every pass, and the special treatment of the first argument goes away.

I consider two smaller remedies. Falling back to the next comma when there is no closing parenthesis would repair /a/b but leave nested sequences and predicates broken. Using the last closing parenthesis would cope with nesting, but it would swallow a following argument that has parentheses of its own, and it would still cut off a trailing predicate. Taking the entire text as the single argument is tempting too, since ArgsList names only Sequence, but the loop does fill further entries of Args today, and (1,2),x should go on giving two values.

Quotes have to be part of the scan. In /a[b='x)'] the parenthesis is just text, and the present rule stops right after it, storing "/a[b='x)" first, dropping the closing quote and leaving a lone "]" for Args[1]. While a quote is open the helper ignores everything except the same quote character, so a double quote inside single quotes is harmless. A doubled quote, the XPath way to escape one, closes and immediately reopens the string, which leads to the right state without extra code.

With the new scan /a/b reaches the appended comma at index 4 and Args[0] is /a/b, with nothing after it. For (1,(2,3),4) the depth is never zero at an inner comma, so the whole text becomes Args[0]. The flat list (1,2) still gives (1,2), because its inner comma sits at depth one and the appended comma comes straight after the closing parenthesis, at index 5, the same index the present lines compute.

Malformed text needs a defined answer as well, because the loop has to finish. If a parenthesis, bracket or quote is never closed, no comma may qualify. The helper then returns the last comma in op, which is always the appended one, so the remaining text is kept whole as one value and op becomes empty. Today "(a" gives an empty string and then "a"; it will give "(a" instead, which at least preserves what was written. A closing character with no partner does not push the depth below zero, so "a),b" still splits into "a)" and "b".

Some other results move too, and I want to be plain about them. Later arguments follow the same rule, so (1,2),concat(a,b) gives two values where it now gives three. A space before the separating comma, as in "(1,2) , x", no longer creates an empty middle entry. An unmatched "a,b)" now splits at its comma, where today it is one value; that is not well-formed input for Count, but whether the calling code ever leaves a trailing parenthesis on the text still has to be checked.

The surface other code relies on is untouched. The factory creates the object with a plain new FnCount(), which keeps compiling, and ParseFullOp keeps its signature. Args keeps its four entries, and the guard against storing beyond them stays in the loop. The header comment needs correcting because it says each value ends at the next closing parenthesis, and the remark about removing a value can now say that the dropped character is the separating comma.

A test should pin down the contents of Args for (1,2), /a/b, (1,(2,3),4), (1,2)[1] and /a[b='x)'], each expected as exactly one non-null entry equal to the input. It should also cover (1,2),x as two entries, an empty input as a single empty entry, and an unclosed "(a" to show that the loop ends and keeps the text. A quoted comma outside any bracket, such as 'x,y', is worth adding, since only the quote tracking protects it.

@@ -1,7 +1,8 @@
 /*
  * Holds the Count call with one Sequence argument and builds the call text from stored values.
- * Unlike the comma-based parsers, ParseFullOp ends each value at the next ')' rather than at the
- * next comma. The loop still runs as long as op holds a comma. GetCond joins Args back into
+ * Unlike the comma-based parsers, ParseFullOp ends each value only at a comma outside parentheses,
+ * square brackets and quoted strings, so a sequence may be a plain path, a nested list or a call.
+ * The loop still runs as long as op holds a comma. GetCond joins Args back into
  * "Count(...)".
  */
 using System;
@@ -16,6 +17,12 @@
 		public string Func = "Count";
 		public string[] Args = new string[4];
 		public string[] ArgsList = new String[]{"Sequence", "", "", "" };
+		
+		// Characters that open and close a nested part of an argument, and those that quote a string.
+		private const string Openers = "([";
+		private const string Closers = ")]";
+		private const string Quotes = "'\"";
+		
 		/// <summary>
 		/// Five characters, the length of "Count"; SetOffset subtracts it, so an opPos of 9 gives
 		/// an offset of 4.
@@ -68,12 +75,14 @@
 		} // GetCond ----------------------------
 		
 		/* Parse through Args and store
-		 * values in Args[].
+		 * values in Args[]. Commas nested inside an
+		 * argument do not split it.
 		 */
 		public void ParseFullOp(string fullOp)
 		{
 			//parse through args and break them into seperate arguments
 			string op = fullOp;
+			//the added comma ends the last argument, FindArgEnd relies on it
 			op = op.Trim() + ",";
 			int loc;
 			string val;
@@ -83,28 +92,58 @@
 			while(op.IndexOf(',') != -1)
 			{
 				//find value
-				if (count == 0)
-				{
-					// On the first pass only, the split index is set one past the first closing
-					// parenthesis, so the first argument is the whole parenthesized sequence.
-					loc = op.IndexOf(')') + 1;
-				}
-				
-				// Each argument is the trimmed text before the split index (on later passes the
-				// next comma), and the loop continues while a comma remains.
-				else loc = op.IndexOf(',');
+				// Each argument is the trimmed text before the split index, which is the next
+				// separating comma, and the loop continues while a comma remains.
+				loc = FindArgEnd(op);
 				val = op.Substring(0,loc);
 				//clear spaces
 				val = val.Trim();
 				//add value to Args[]
 				if (count < Args.Length)
 					Args[count] = val;
-				//remove added value from op
+				//remove added value and its separating comma from op
 				op = op.Substring(loc+1);
 				
 				count++;
 			}
 		} // ParseFullOp ----------------------------
+		
+		/* Find the comma that ends the first argument
+		 * in op. Commas inside parentheses, square
+		 * brackets or quoted strings are skipped.
+		 */
+		private int FindArgEnd(string op)
+		{
+			int depth = 0;
+			char quote = '\0';
+			
+			for (int i = 0; i < op.Length; i++)
+			{
+				char c = op[i];
+				
+				if (quote != '\0')
+				{
+					//inside a string only the same quote matters
+					if (c == quote)
+						quote = '\0';
+				}
+				else if (Quotes.IndexOf(c) != -1)
+					quote = c;
+				else if (Openers.IndexOf(c) != -1)
+					depth++;
+				else if (Closers.IndexOf(c) != -1)
+				{
+					//a closing character without a partner is plain text
+					if (depth > 0)
+						depth--;
+				}
+				else if (c == ',' && depth == 0)
+					return i;
+			}
+			
+			//something was left open, so the argument is all the remaining text
+			return op.LastIndexOf(',');
+		} // FindArgEnd ----------------------------
 	}
 
 } // ElraNo.net.obteren.arrow.datasource.xml namespace
